The EEA lookup behind `XAdsView.IsInEEA` is only attempted once per view. If the device is offline at that moment, the value stays null for as long as that view lives, even after the network returns. An app also has no way to hear when an answer arrives, so it can't tell when to show its consent question.

Add a public `CheckIsInEEA` method that an app can call at any time, with an optional callback receiving true, false, or null if still unknown. It must not block the UI thread or overlap a lookup already running. Views that never call it should behave as today.

`LoadIsInEEA` is private. It moves itself off the UI thread, follows the order its comment describes, and when `XPlatform.IsNetworkAvailable()` is false it simply returns. The comment there says the request is postponed, but nothing in the branch arranges for it to happen later. `IsInEEA` stays null, and with the method private an app holding the view cannot ask again.

The null matters because it feeds the consent decision. The Android ads view tests whether `IsInEEA == false`, and has another path where personalised ads depend on `PersonalisedAdsConsentGiven == true`. A user outside the EEA who launches offline is therefore probably treated as someone who still has to consent. The app can read the null, but it cannot tell a lookup in progress from one that has given up, and it has nothing to wait on.

The direct answer is a public method that runs the lookup again and reports the outcome. I considered retrying inside `InitAds`, but that would change what existing callers get, and the lookup may wait on the network for up to thirty seconds, so the answer would arrive too late for that call anyway. A timer would need an interval, a stop condition and a view lifetime to respect, none of which the app can judge from outside. The app knows when it has come back to the foreground or is about to ask for consent, so it should choose the moment.

An event for the answer is the other obvious shape. Its weakness is that the lookup starts with the view, so an answer could arrive before anyone has subscribed, and offline there would be no answer to announce. A callback passed to `CheckIsInEEA` avoids both: every call gets one reply, and null is a legitimate reply meaning still unknown. The parameter is optional, for apps that only want the property refreshed.

Making the lookup callable creates a new problem: it can now be requested while the first one is running. Two requests for the same fact are wasteful, and the second caller might be told null while the first is about to succeed. I use one lock per view, `_isInEEALock`, held for the whole lookup. A later `CheckIsInEEA` waits, then looks at `IsInEEA` under the lock and only queries if it is still null. The UI thread never takes this lock, because both entry points hop to a background thread before reaching it, so the wait cannot freeze the screen. The callback runs after the lock is released, so slow application code does not hold up another lookup.

That calls for a small split. `LoadIsInEEA` keeps its name and its thread hop, then takes the lock and calls `QueryIsInEEA`, which holds the existing body and its description of the lookup order. I don't send the initial lookup through `CheckIsInEEA`, tempting as that is: the new method skips the query when `IsInEEA` already has a value, whereas today's lookup runs regardless. An app that assigns the property itself just after construction would otherwise see a different result. The comment on the blocking wait says the method re-posts itself, which will be true of the callers instead, so its wording has to follow.

Take a view created offline with no stored answer. Under the present lines `IsNetworkAvailable()` is false, the method returns, and `IsInEEA` is null; when the connection comes back it is still null. With the new method, a call made while still offline passes null to the callback. A second call after the connection returns makes the request, and if the reply contains the strings that mean EEA, `IsInEEA` becomes true and the callback receives true.

Take instead a view whose `IsInEEA` is already false. `CheckIsInEEA` finds a value, makes no request and passes false. The callback is never run on the UI thread: a call from there is re-posted even when the answer is known, and a call from a background thread finishes before returning. That consistency is worth more than saving a hop, but the comment must say it, since an app that opens a dialog has to switch threads itself. An exception from the callback is caught and logged, in keeping with how this class treats other failures.

Some limits remain. If the first lookup is waiting on a dead server, a queued check can wait out that thirty-second timeout and then spend another on its own attempt. A late answer also probably does not alter an ad request already built, so an app that cares should check before calling `InitAds`. And I rely on `IsInEEA` reading back its new value straight after being set on a background thread, which is probably how `SetProperty` works but still has to be checked.

Tests should pin down the offline case first: null is delivered, then after connectivity returns the same view delivers a real answer. Others should cover a known value producing no request, two overlapping checks producing a single successful request, a throwing callback not escaping, and a call without a callback still filling in `IsInEEA`. A view that never calls the method should make the same single attempt it makes now.

@@ -36,6 +36,7 @@
 		public bool? PersonalisedAdsConsentGiven;
 		private INativeAdsView _nativeAdsView;
 		private bool _adsInitialised = false;  // flag indicates whether we have done an InitAd() since launching app
+		private readonly object _isInEEALock = new object();  // held during an EEA lookup, so two lookups never overlap
 
 		public XAdsView()
 		{
@@ -88,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means not known yet: the lookup is still running, had no network, or failed.
+		/// CheckIsInEEA() asks again.
+		/// </summary>
 		public bool? IsInEEA
 		{
 			get { return GetProperty<bool?>("IsInEEA"); }
@@ -121,6 +126,62 @@
 			catch (Exception ex)
 			{
 				XLog.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the EEA lookup if IsInEEA is still null, then passes IsInEEA to the callback.
+		/// The callback gets null if the answer could not be found this time; call again later,
+		/// e.g. when the network is back. It is never run on the UI thread. When this method is
+		/// called on a background thread, it blocks until the lookup and the callback are done.
+		/// </summary>
+		public void CheckIsInEEA(Action<bool?> completed = null)
+		{
+			if (OnUIThread)
+			{
+				PostToBackgroundThread(() => CheckIsInEEA(completed));
+				return;
+			}
+
+			bool? answer;
+			lock (_isInEEALock)
+			{
+				// a lookup we have just waited for may have found the answer already
+				if (IsInEEA==null)
+				{
+					QueryIsInEEA();
+				}
+				answer = IsInEEA;
+			}
+
+			if (completed!=null)
+			{
+				try
+				{
+					completed(answer);
+				}
+				catch (Exception ex)
+				{
+					XLog.Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first lookup, started by the constructor.
+		/// </summary>
+		private void LoadIsInEEA()
+		{
+			// the lookup requires network access, so we don't want to run this on the UI thread!
+			if (OnUIThread)
+			{
+				PostToBackgroundThread(LoadIsInEEA);
+				return;
+			}
+
+			lock (_isInEEALock)
+			{
+				QueryIsInEEA();
 			}
 		}
 
@@ -129,14 +190,9 @@
 		/// IsInEEA null. Otherwise it asks the ad config service and stores the answer. Any other
 		/// stored value counts as unknown.
 		/// </summary>
-		private void LoadIsInEEA()
-		{
-			// this async method requires network access, so we don't want to run this on the UI thread!
-			if (OnUIThread)
-			{
-				PostToBackgroundThread(LoadIsInEEA);
-				return;
-			}
+		private void QueryIsInEEA()
+		{
+			// callers must hold _isInEEALock and must already be off the UI thread
 
 			try
 			{
@@ -158,14 +214,14 @@
 				// no previous result in store, so we need to ask server whether EEA
 				if (!XPlatform.IsNetworkAvailable())
 				{
-					// no network, postpone the request
+					// no network, postpone the request until CheckIsInEEA() is called or a new view is created
 					return;
 				}
 				using (HttpClient httpClient = new HttpClient())
 				{
 					httpClient.Timeout = TimeSpan.FromSeconds(30);
 					Task<string> getXml = httpClient.GetStringAsync(IsInEEAConfigUrl);
-					// This wait blocks, which is why the method re-posts itself to a background
+					// This wait blocks, which is why the callers re-post themselves to a background
 					// thread when called on the UI thread.
 					getXml.Wait();
 					string xml = getXml.Result;
